Status icons over building tiles can only be shown or given back to the pool. While a building is being moved, or while a screen needs a clear view of the city, the icons stay in the way, and releasing them loses what the controller is tracking. Let other code hide and show either all icons of a controller or the icon of one tile, with status updates carrying on underneath. A hidden state must hold until it is lifted, even if the icon is released and pulled again meanwhile. Controllers that never hide anything must behave as they do today.

In the present code an icon is either in use or in the pool. Pull switches the icon's game object on, places it under the template's parent with unit scale and anchors it to the tile. The code that gives an icon back switches it off, detaches it and hands it to the pool. There is no state in between, so "this tile has a status, but do not draw it right now" cannot be expressed.

The obvious workaround is to release the icons and pull them again later, and it is a poor one. Whoever wants the clear view would have to know which tiles had icons and what each icon was displaying, which is the knowledge the concrete controllers hold. Switching the icon's game object off from outside fares no better, because the next Pull for that tile turns it straight back on. The rule has to live where icons are activated, which is this base class.

I want two switches: one for the whole controller, SetIconsVisible, and one for a single tile, SetIconVisible. They are independent, and an icon is drawn only when neither hides it. Folding both into one set of ids does not work, because a controller-wide hide also has to cover tiles that receive their first icon while it is in force. So I keep a flag for everything and a set of ids for individual tiles, and IsHidden combines them. The set uses the same Int32EqualityComparer.Instance as Icons.

Deactivating the template's parent would be a shorter way to hide everything, since every icon sits under it. I reject it because that parent is only borrowed from the template and may well hold other elements of the screen, which would vanish too. It would also do nothing for the single tile. Working on each icon's own game object touches only what the controller handed out.

Refreshing visibility needs the list of icons that are really in use, and Icons is not quite that list. The lines that return a control to the pool do not take it out of Icons, and I know that the storages controller calls Push with a bare control. Its dictionary entry can therefore outlive the icon's use, probably only briefly. If showing everything walked Icons, it could switch on a pooled icon that belongs to no tile.

For that reason I keep a second map, from the icon to the id of the tile it was last pulled for. Pull writes it and Push(control) erases it, so it follows the icon itself and not the tile. If an icon is returned directly and then pulled for another tile, its entry simply carries the new id, and a stale entry in Icons has no influence on what a refresh turns on. Making Push(control) clean up Icons instead is tempting, but a caller that pushes values while looping over that dictionary would then be altering it in mid-loop, so I leave that contract alone.

The order inside Pull matters. I could pass the visibility straight into the first SetActive call, but a clone of a deactivated template that has never been active has not run its Awake, and it would then be anchored and filled in by the controller before that happens. So Pull keeps activating first and anchoring as now, and only at the end switches the icon off if its tile is hidden. All of this happens within one call, so no frame is drawn with the icon on. The price is an extra enable and disable each time a hidden icon is pulled, which is cheap next to uninitialised controls.

Take tiles 4 and 9 with icons A and B. Today, if something outside turns A off and the controller then calls Pull for tile 4, SetActive(true) makes A visible again. With the new behaviour, SetIconVisible for tile 4 with false puts 4 into the hidden set and the refresh turns A off while B stays on. A later Pull for tile 4 returns A anchored and ready, but off, because IsHidden(4) is true.

Continuing from there, SetIconsVisible(false) turns B off as well. SetIconsVisible(true) brings B back but leaves A off, since 4 is still in the hidden set. Only SetIconVisible for tile 4 with true shows A again. If the tile loses its icon in the meantime, the same call just forgets the id and the refresh finds nothing to turn on for it.

Releasing an icon deliberately does not lift the hiding. A status can end and start again while a building is being moved, and the icon must not pop up in the middle of that. The consequence is that an id stays in the set until somebody shows that tile or the controller is destroyed. For a tile demolished while hidden that is one leftover integer, harmless unless ids are reused, so whoever hides a tile should also show it again. I say so in the comments, and OnDestroy clears both new collections.

With neither switch used, the flag is false and the set is empty, so IsHidden is always false and Pull leaves the icon active as it does now. The signatures of Pull and Push stay as they are, so the storages and taverns controllers need no change. The storages controller sometimes reads an existing icon from Icons without calling Pull, and that works too, because the icon keeps whatever state the last refresh gave it. What still has to be checked is whether any concrete controller activates an icon's game object on its own, since that would bypass the hiding.

A test should pin down the combinations: hide one tile and pull it again, hide all and pull a new tile, then show all while one tile is still hidden. It should also release an icon through Push(control) and assert that showing everything leaves that pooled icon inactive, which is the case the second map exists for. A last check is that hiding a tile before its first Pull yields an inactive icon that appears as soon as the tile is shown. The refresh skips controls that have already been destroyed, so teardown in an unlucky order does not throw there.

@@ -4,6 +4,10 @@
  * tile, Push(TileComponent) returns it to the pool and drops the entry, and PushAll empties
  * everything. The template is deactivated in Awake and serves as the pool's prototype, and its
  * parent becomes the parent of every icon pulled.
+ *
+ * Icons can also be hidden without being released, all at once with SetIconsVisible or for one
+ * tile with SetIconVisible. Hiding is independent of pulling and pushing: neither Push nor
+ * PushAll lifts it, and an icon pulled for a hidden tile stays inactive until it is shown.
  */
 using System.Collections.Generic;
 using SollaRix.Client.CityBuilder;
@@ -34,6 +38,20 @@
         protected readonly Dictionary<int, UIBuildingStatusIconControl> Icons =
             new Dictionary<int, UIBuildingStatusIconControl>(Int32EqualityComparer.Instance);
 
+        /// <summary>
+        /// Icons currently out of the pool, with the id of the tile each was last pulled for.
+        /// Unlike Icons it never contains an icon that was already returned to the pool.
+        /// </summary>
+        private readonly Dictionary<UIBuildingStatusIconControl, int> TileIdsByIcon =
+            new Dictionary<UIBuildingStatusIconControl, int>();
+
+        /// <summary>
+        /// Ids of the tiles whose icon is hidden individually, whether or not they have one now.
+        /// </summary>
+        private readonly HashSet<int> HiddenTileIds = new HashSet<int>(Int32EqualityComparer.Instance);
+
+        private bool AllIconsHidden;
+
 
         //--------------------------------------
         // Unity Methods
@@ -56,6 +74,8 @@
         protected virtual void OnDestroy()
         {
             Pool.Clear();
+            TileIdsByIcon.Clear();
+            HiddenTileIds.Clear();
             Icons.Clear();
         }
 
@@ -73,6 +93,52 @@
             // Push(control) does not touch Icons, so the dictionary is cleared once after the
             // loop; null entries are skipped but still cleared.
             Icons.Clear();
+        }
+
+        /// <summary>
+        /// Hides or shows all icons of this controller, including those pulled later. Tiles hidden
+        /// with SetIconVisible stay hidden when the rest is shown again.
+        /// </summary>
+        public void SetIconsVisible(bool visible)
+        {
+            AllIconsHidden = !visible;
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Hides or shows the icon of one tile. The tile does not need to have an icon yet, and it
+        /// stays hidden until this is called again with true.
+        /// </summary>
+        public void SetIconVisible(TileComponent tileComponent, bool visible)
+        {
+            if (visible)
+            {
+                HiddenTileIds.Remove(tileComponent.Id);
+            }
+            else
+            {
+                HiddenTileIds.Add(tileComponent.Id);
+            }
+
+            RefreshVisibility();
+        }
+
+        private bool IsHidden(int tileId)
+        {
+            return AllIconsHidden || HiddenTileIds.Contains(tileId);
+        }
+
+        private void RefreshVisibility()
+        {
+            // Icons may still list a control that was pushed directly, so only the icons that are
+            // really out of the pool are touched here.
+            foreach (var pair in TileIdsByIcon)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.gameObject.SetActive(!IsHidden(pair.Value));
+                }
+            }
         }
 
         protected UIBuildingStatusIconControl Pull(TileComponent tileComponent)
@@ -95,6 +161,14 @@
             component.transform.localScale = Vector3.one;
             component.AnchorTo(GetTopAnchorTransform(tileComponent));
 
+            // A hidden icon is switched off only now, so that a fresh clone has been active once
+            // and is initialized before the caller sets it up.
+            TileIdsByIcon[component] = tileComponent.Id;
+            if (IsHidden(tileComponent.Id))
+            {
+                component.gameObject.SetActive(false);
+            }
+
             return component;
         }
 
@@ -116,6 +190,7 @@
             control.gameObject.SetActive(false);
             control.AnchorTo(null);
             control.gameObject.SetActive(false);
+            TileIdsByIcon.Remove(control);
             Pool.Push(control);
         }
 
